In the over-current test, the vSafe5V and vSafe0V results show a bare Passed even when the VBUS drop was never timed, as with low-voltage PDOs or a sweep without a trip. Both results should state that timing was not measured and why; verdicts stay as they are.

Both vSafe results are set to Passed before the sweep, and only the drop-timing check is meant to change them. That check runs only on a trip, and only when the PDO voltage is above vSafe5V_Max. In every other case the preset Passed goes into the report with nothing beside it, so someone reading the results cannot tell a VBUS drop that met its limits from one that nobody timed.

I want a reason that starts out as "no over current trip was detected" and is changed only where a trip is handled. There it is cleared just before ValidateVbusDropTiming_Check runs, or replaced by the voltage explanation when the PDO is too low. After the sweep, a reason that is still set goes into both descriptions. I prefer this to writing text at each place where the sweep can end, because the default also covers the case where no packet was found, which the comment above the AddTest calls mentions, and any exit added later. Turning the verdict into a failure would be wrong: skipping a low PDO is deliberate, and a missing trip is not a timing fault.

Take a 5 V PDO that trips, assuming vSafe5V_Max is not below 5. Today both results are Passed with no explanation from this code. With the change they are still Passed, and the text reads "VBUS drop timing not measured: PDO voltage 5V is not above" followed by the limit. A 20 V PDO that trips has its reason cleared, so only the timing check writes to its results. A 20 V PDO that never trips gets "VBUS drop timing not measured: no over current trip was detected."

The comment on the preset verdicts has to mention the reason as well. PD3_PPS_Factory constructs this test and calls Configure and then Validate; none of those signatures change. I still have to check how UpdateTestDesc combines with existing text, though these two results probably have none at that point. A test should pin down the three cases above and a sweep with no matching packet, checking that the verdicts stay Passed wherever timing is skipped and that a timed drop never carries the "not measured" text.

@@ -183,9 +183,10 @@
                                 #endregion
 
 
-                                // All three sub-results start as Passed. The two vSafe results
-                                // change only inside the drop-timing check, so for a PDO at or
-                                // below vSafe5V_Max they keep this preset value.
+                                // All three sub-results start as Passed. The two vSafe verdicts
+                                // change only inside the drop-timing check; when it does not run,
+                                // dropNotTimedReason is written to both descriptions instead.
+                                string dropNotTimedReason = "no over current trip was detected";
                                 testResult4.UpdateTestResult(TestResult.Passed);
                                 vSafe0V_Test.UpdateTestResult(TestResult.Passed);
                                 vSafe5V_Test.UpdateTestResult(TestResult.Passed);
@@ -279,7 +280,14 @@
                                             // above vSafe5V_Max; lower PDOs skip both timing
                                             // checks.
                                             if (PDOList[j].Voltage > PDSpecLimits.vSafe5V_Max)
+                                            {
+                                                dropNotTimedReason = null;
                                                 ValidateVbusDropTiming_Check(vSafe5V_Test, vSafe0V_Test, eloadPktTime);
+                                            }
+                                            else
+                                            {
+                                                dropNotTimedReason = $"PDO voltage {svPDOVoltage.ToString("0.###")}V is not above {PDSpecLimits.vSafe5V_Max}V";
+                                            }
                                             
                                             testResult4.TestDesc += lastLoadMsg.EloadConfiguredLoad.ToString("0.####") + "A";
                                             loopFlag = true;
@@ -305,6 +313,13 @@
                                     // true there.
                                     pktSearchOffset = 1;
                                 }
+                                // Keeps an untimed Passed apart from a drop that met its limits.
+                                if (dropNotTimedReason != null)
+                                {
+                                    string _notTimed = $"VBUS drop timing not measured: {dropNotTimedReason}.";
+                                    vSafe5V_Test.UpdateTestDesc(_notTimed);
+                                    vSafe0V_Test.UpdateTestDesc(_notTimed);
+                                }
                                 // The three sub-results are nested under the per-PDO result even
                                 // when the sweep ended because no packet was found.
                                 testResult.AddTest(vSafe5V_Test);
